A battery's safety check only answers yes or no. It is true when the safety status shows a pack undervoltage, a cell undervoltage or both, and the caller cannot tell which. Code that wants to say more than "safety error" has to pick the raw status word apart again with its own masks.

Callers should be able to ask which undervoltage condition a battery reports, including both at once, from a battery or from a bare nullable status word. A missing status should count as no undervoltage. The existing yes/no safety check must keep giving the same answers.

The safety check on a nullable status word builds one mask out of two flags, PackUndervoltageCondition at 0x200 and CellUndervoltageCondition at 0x80, and returns whether any bit of the combined 0x280 is set. The two conditions are known separately inside the method for a moment, then folded into a single bool. Everything downstream gets only that bool, so the distinction is lost at the one place that knows which bits matter.

That distinction is worth keeping. A pack undervoltage and a cell undervoltage are different findings: the first is about the battery as a whole, the second points at a cell, and a person deciding what to do with the battery probably wants to know which it is. Today the only way to find out is to take SafetyStatus and mask it again by hand, which duplicates the flag choice and can drift away from what the safety check treats as an error.

I want the answer to be a small flags enum, BatteryUndervoltage, with None, Pack and Cell. Two separate bool methods would also work, but then a caller who wants to treat the both-set case specially has to combine them, and the yes/no check would still need its own mask or a third expression. A flags value carries all four outcomes in one result. Returning the hardware flag enum itself is another option, but it would tie callers to one battery model's register layout and leave them to decide which of its bits are relevant.

The enum values are deliberately 1 and 2 rather than 0x200 and 0x80. They are this code's own vocabulary, not register bits, and using small numbers discourages anyone from casting a raw status straight into the enum. The translation happens once, in GetUndervoltage, which tests each hardware bit by itself and adds the matching member.

HasSafetyError on the status word then becomes a comparison of that result with None. I prefer this to leaving the old mask beside the new method, because it makes it impossible for the bool and the detail to disagree. The result is the same for every input: a value overlaps 0x280 exactly when it has the 0x200 bit or the 0x80 bit. Both existing signatures stay, which matters because the battery display passes the nullable overload to its status confirmer as well as calling the battery form.

Taking 0x0280, the present lines give true and nothing more; with the new ones HasSafetyError is still true and GetUndervoltage gives Pack | Cell. For 0x0080 the bool is true before and after, and the detail is Cell alone. For 0x0100 neither bit is set, so the bool stays false and the detail is None. A null status skips the tests and ends as None, so the bool is false just as it is now. That does mean None covers both a clean reading and no reading at all, which matches how the yes/no check already treats null; I state it on the enum member so nobody takes None as proof that a status arrived.

There should be two overloads, one for IBattery and one for int?, mirroring the pair that HasSafetyError already has. Code that holds only a status word, as a confirmer callback does, can then use it without a battery object. The overview comment at the top also needs a sentence on the new query, since it describes what each check is based on. Whether the display should go on to present the detail is a separate decision; if it does, it still has to be checked how its confirmer treats a status that moves from one undervoltage kind to the other while the bool stays true.

Tests should pin the five status words that matter: null, 0x0100, 0x0080, 0x0200 and 0x0280, each with its expected BatteryUndervoltage and with HasSafetyError equal to whether that value differs from None. One further case with an unrelated bit mixed in, such as 0x0180 giving Cell only, would show that other bits neither leak into the result nor hide it. A last one through an IBattery confirms that the battery form reads SafetyStatus and not ChargingStatus.

@@ -2,7 +2,9 @@
  * Turns IBattery readings into error checks by testing bits of the nullable status words against
  * the ATC_Batt_2_04850A flag enums, and a null status counts as no error. HasFailedError needs
  * both a safety error and a charge error. CanClearChargeErrorByDischarging needs a charge error
- * with no safety error, and also a charger that can discharge.
+ * with no safety error, and also a charger that can discharge. GetUndervoltage tells which of the
+ * two undervoltage conditions is behind a safety error, and HasSafetyError is true whenever it
+ * reports at least one of them.
  */
 using System;
 
@@ -14,6 +16,20 @@
         int ChargePercentage { get; }
         Int32? ChargingStatus { get; }
         Int32? SafetyStatus { get; }
+    }
+
+    /// <summary>
+    /// The undervoltage conditions that make up a safety error. Both can be present at once.
+    /// </summary>
+    [Flags]
+    public enum BatteryUndervoltage
+    {
+        /// <summary>No undervoltage is reported, or there is no safety status to read.</summary>
+        None = 0,
+        /// <summary>The pack as a whole is under voltage.</summary>
+        Pack = 1,
+        /// <summary>A cell is under voltage.</summary>
+        Cell = 2
     }
 
     public static class IBatteryExtensions
@@ -33,6 +49,11 @@
             return false;
         }
 
+        public static BatteryUndervoltage GetUndervoltage(this IBattery battery)
+        {
+            return GetUndervoltage(battery.SafetyStatus);
+        }
+
         public static bool HasSafetyError(this IBattery battery)
         {
             return HasSafetyError(battery.SafetyStatus);
@@ -40,18 +61,29 @@
 
         public static bool HasSafetyError(this int? safetyStatus)
         {
+            // Either undervoltage condition is a safety error; no other status bit counts.
+            return GetUndervoltage(safetyStatus) != BatteryUndervoltage.None;
+        }
+
+        public static BatteryUndervoltage GetUndervoltage(this int? safetyStatus)
+        {
+            var undervoltage = BatteryUndervoltage.None;
+
             if (safetyStatus.HasValue)
             {
                 var PACK_UVC = (int) ATC_Batt_2_04850A.SafetyStatusFlags.PackUndervoltageCondition; // 0x00000200
                 var CUV = (int) ATC_Batt_2_04850A.SafetyStatusFlags.CellUndervoltageCondition; // 0x00000080
-                // The combined mask is 0x280. Example: status 0x0100 gives false, and 0x0280 or
-                // 0x0080 give true.
-                var safetyErrorMask = PACK_UVC | CUV;
 
-                return (safetyStatus.Value & safetyErrorMask) != 0;
+                // Each bit is tested by itself. Example: status 0x0100 gives None, 0x0080 gives
+                // Cell, and 0x0280 gives Pack | Cell.
+                if ((safetyStatus.Value & PACK_UVC) != 0)
+                    undervoltage |= BatteryUndervoltage.Pack;
+
+                if ((safetyStatus.Value & CUV) != 0)
+                    undervoltage |= BatteryUndervoltage.Cell;
             }
 
-            return false;
+            return undervoltage;
         }
 
         public static bool HasFailedError(this IBattery battery)
